A Persist object can save a whole project with a single call, but it cannot read the saved goal tree back. The connection string it builds is private, so a caller would have to rebuild the provider string just to load the tree. Loading should be as simple as saving.

Right now the only method that turns connectString into a live connection is SaveProject. It opens a connection, runs the goal tree and alternatives steps, and closes the connection in a finally block. LoadGoalTree already knows how to read the xml column and hand it to GoalTree.LoadFromXml, but it needs an OleDbConnection from the caller. The connection string is private and built inside the constructor, so code that holds a Persist has no clean way to get that connection. It would have to repeat the Jet provider string and the database path itself, which leaves the same connection setup in two places that can drift apart.

I want a public method that mirrors SaveProject and returns the goal tree. It opens a connection from connectString, calls LoadGoalTree, and closes the connection in a finally. I could instead expose connectString or add a method that returns an open connection, but that pushes connection lifetime back onto the callers. Keeping open and close inside Persist matches what SaveProject already does. I call it LoadSavedTree rather than LoadProject because it returns only the GoalTree. Alternatives are not read back. The field comment says connectString is used only by SaveProject, and that will no longer be true, so I update it.

For edge cases, LoadGoalTree's own behaviour stays exactly as it is. On a database where nothing has been saved yet, Read returns false and GetString throws. The new method passes that exception on unchanged, and the finally still closes the connection, so a failed load does not leave the connection open. A missing file or a bad path makes Open throw, just as it does in SaveProject. Because the new method only calls code that already exists, no other method changes, and SaveProject keeps its order and its single connection.

For an example: after SaveProject has saved a tree named "Car", LoadSavedTree() returns the tree that LoadFromXml rebuilds from that row's xml. On an empty GoalTrees table, it throws the same way LoadGoalTree does with a connection the caller opened. A test should save and then load a tree and compare the names. It should also check that the call throws on an empty table, and that a second load still works afterwards, which shows the first connection was closed.

@@ -16,7 +16,8 @@
 	public class Persist
 	{
 		/// <summary>
-		/// Built once from the database path and used only when SaveProject opens its connection.
+		/// Built once from the database path and used whenever SaveProject or LoadSavedTree opens
+		/// its own connection.
 		/// </summary>
 		string connectString;
 		
@@ -177,5 +178,24 @@
 				aConnection.Close();
 			}
 		}
+		
+		/// <summary>
+		/// Opens its own connection, like SaveProject, and reads back the goal tree stored by
+		/// SaveGoalTree; the connection is closed even when the read fails.
+		/// </summary>
+		public GoalTree LoadSavedTree()
+		{
+			OleDbConnection aConnection = new OleDbConnection(connectString);
+			
+			try
+			{
+				aConnection.Open();
+				return LoadGoalTree(aConnection);
+			}
+			finally
+			{
+				aConnection.Close();
+			}
+		}
 	}
 }
